Sharing a webpage to WeChat passes the title, description and thumbnail on at whatever size the page supplies. WeChat documents limits of 512 bytes for the title, 1 KB for the description and 32 KB for the thumbnail. A share over any of them is turned down before WeChat opens, so the user taps share and nothing happens. Oversized text should be shortened cleanly with an ellipsis, and an oversized picture reduced to a small one that fits. A picture that cannot be reduced should be left out so the share can still go ahead. Content already within the limits must be sent unchanged.

ShareToWeChat builds a WXMediaMessage straight from the page's InnerJsonShare. Title and Description are copied as they stand, and if ThumbData holds any bytes at all, the whole list becomes the message's thumbnail. The only question asked of the content is whether a thumbnail exists, never how big any of it is.

The WeChat SDK is strict about size. Its documentation allows 512 bytes of title, 1 KB of description and 32 KB of thumbnail. The SDK checks the message inside the app, and SendReq returns false instead of opening WeChat when a field is too large. The present code ignores that return value, so an oversized share ends in silence.

The thumbnail is the likeliest offender. A page that shares an article probably takes the article's picture as its thumbnail, and an ordinary web photo easily passes 32 KB. The text limits matter too, because Chinese characters take three bytes each in UTF-8: a 512-byte title is about 170 characters, and a summary of a few hundred characters crosses 1 KB.

I want the fitting to happen in ShareToWeChat, not in the pages. The limits belong to the SDK, this method is where the message for it is assembled, and it takes the scene as a parameter, so one change serves every scene. Asking each page to shrink its own picture would spread a WeChat rule through shared code that has no Android bitmap API to hand.

The other option the code suggests is to look at what SendReq returns and tell the user it failed. That makes the failure visible but still leaves the article unshareable, and the user can do nothing about the size of its picture. Adjusting the content solves the actual problem. Reporting failures for other reasons, such as WeChat not being installed, is a separate matter and I leave it alone.

For text I count UTF-8 bytes, since that is the unit the documentation uses. Counting characters would be simpler, but it would let Chinese text through at up to three times the stated size. The cost is that if some SDK version is more lenient and counts characters, a very long Chinese title that goes through today will now arrive shortened. I accept that, because staying within the byte limit also satisfies a character count.

Cutting has to respect whole characters. I walk the string one character at a time, taking a surrogate pair as a single step so an emoji is never split in half, and I reserve the three bytes of the ellipsis up front. Take a title of 200 Chinese characters, which is 600 bytes. Today all 600 go into the message. With the new code there are 509 bytes of room after the ellipsis, so 169 characters (507 bytes) are kept and the result is 510 bytes. The loop needs no end-of-string test: it runs only for text above the limit, so the room always runs out before the text does.

For the picture, the first test is the size in bytes. Anything up to and including 32768 bytes is returned as the same array, so a thumbnail that works today keeps its format, its dimensions and its exact bytes. Only a larger one is decoded and redrawn. I choose a longest side of 150 pixels, which is plenty for the small square in a chat bubble and leaves a JPEG comfortably inside the limit in nearly every case.

Decoding a full photo merely to make a thumbnail would waste a lot of memory, so I read the dimensions first and let the decoder subsample. A 1200 by 900 picture has a longest side of 1200, which gives a sample size of 8 and a decoded bitmap already about 150 by 112. Android rounds other sample sizes down to a power of two, so the decoded picture never falls below the target because of sampling, and the drawing step takes it the rest of the way. A picture whose sides are already under 150 pixels is never enlarged, because the scale is capped at 1.

JPEG has no transparency, and a transparent PNG logo compressed directly would typically come out on black. I therefore paint a white background and draw the picture over it, which also performs the scaling in one pass. Width and height are each held to at least one pixel, since a very long, thin banner would otherwise round down to zero and bitmap creation would throw.

Compression starts at quality 90 and drops in steps of 20 to 10, returning the first result that fits. At this pixel size the first attempt should almost always be enough, and the later ones exist for noisy images. If none of them fits, or if the bytes are not a picture Android can decode, the method returns null and ShareToWeChat leaves the thumbnail unset. A link without a picture is far better than no share at all. For undecodable data the bounds pass reports a width and height of -1, and the sample size is held at 1, so nothing odd happens before the second decode returns null.

One limitation remains. The decoder ignores the orientation tag some cameras write, and the new JPEG does not carry it, so such a photo could appear sideways in the thumbnail. Web article pictures rarely depend on that tag, so I do not add handling for it. The webpage address is also left untouched, because a shortened address would simply be broken.

The work stays synchronous. With subsampling it is one modest decode and one small encode, and keeping it inline means the request is still sent before the method returns, as now. Moving it to a background thread would bring ordering questions when someone taps share twice, for little gain.

Tests should pin down the boundaries. A title of exactly 512 bytes must come back unchanged, and one byte more must give at most 512 bytes ending in the ellipsis. An emoji sitting on the cut must be kept or dropped whole, and a null description must stay null. A thumbnail of 32768 bytes must be returned as is, a large photo must become a decodable JPEG within the limit and no more than 150 pixels on its longest side, and random bytes over the limit must give no thumbnail. The picture cases need a device or emulator, since they rely on Android's own decoder. The header comment also needs a few words, as it describes what the share messages do.

@@ -5,12 +5,16 @@
  * top arrives through OnNewIntent instead, and both routes pass the data extra to the notification
  * manager. Pages talk to the WeChat SDK over MessagingCenter: Register registers the app id and
  * replies on Registered, and three share messages send a webpage to a chat, the timeline or
- * favourites. Gallery results come back through OnActivityResult to PhotoPickerService.
+ * favourites, with the title, description and thumbnail first cut to the sizes WeChat accepts.
+ * Gallery results come back through OnActivityResult to PhotoPickerService.
  */
 using System;
+using System.IO;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Com.Tencent.MM.Opensdk.Modelmsg;
 using Com.Tencent.MM.Opensdk.Openapi;
@@ -25,6 +29,13 @@
     {
         //微信开放平台的应用 AppID
         const string WXAppId = "wxCHANGEME";
+        //微信对分享内容的大小限制（字节）
+        const int MaxTitleBytes = 512;
+        const int MaxDescriptionBytes = 1024;
+        const int MaxThumbBytes = 32 * 1024;
+        //缩小后缩略图的最长边（像素）
+        const int MaxThumbSide = 150;
+        const string Ellipsis = "…";
         IWXAPI wxApi;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -99,7 +110,7 @@
             });
         }
 
-        //以网页形式分享到微信好友、朋友圈或收藏
+        //以网页形式分享到微信好友、朋友圈或收藏，超出微信限制的内容先缩减
         void ShareToWeChat(InnerJsonShare share, int scene)
         {
             WXWebpageObject webpage = new WXWebpageObject
@@ -108,13 +119,18 @@
             };
             WXMediaMessage message = new WXMediaMessage(webpage)
             {
-                Title = share.Title,
-                Description = share.Description
+                Title = FitText(share.Title, MaxTitleBytes),
+                Description = FitText(share.Description, MaxDescriptionBytes)
             };
             if (share.ThumbData != null && share.ThumbData.Count != 0)
             {
-                // A thumbnail is attached only when bytes exist; otherwise the share has none.
-                message.ThumbData = share.ThumbData.ToArray();
+                // A thumbnail is attached only when bytes exist and can be made to fit; otherwise
+                // the share has none.
+                byte[] thumbData = FitThumb(share.ThumbData.ToArray());
+                if (thumbData != null)
+                {
+                    message.ThumbData = thumbData;
+                }
             }
             // The transaction id is "webpage" followed by the current tick count, which keeps
             // successive requests distinct.
@@ -126,5 +142,71 @@
             };
             wxApi.SendReq(req);
         }
+
+        //超过字节上限的文字按完整字符截断，末尾加省略号
+        static string FitText(string text, int maxBytes)
+        {
+            if (text == null || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+            int room = maxBytes - Encoding.UTF8.GetByteCount(Ellipsis);
+            int length = 0;
+            // The text is over the limit, so the room always runs out before the text does.
+            while (true)
+            {
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                room -= Encoding.UTF8.GetByteCount(text.Substring(length, step));
+                if (room < 0)
+                {
+                    return text.Substring(0, length) + Ellipsis;
+                }
+                length += step;
+            }
+        }
+
+        //超过大小上限的缩略图缩小并转为 JPEG，无法处理时返回 null
+        static byte[] FitThumb(byte[] data)
+        {
+            if (data.Length <= MaxThumbBytes)
+            {
+                return data;
+            }
+            // The first pass reads only the dimensions, so a large photo is never fully decoded.
+            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            options.InSampleSize = Math.Max(1, Math.Max(options.OutWidth, options.OutHeight) / MaxThumbSide);
+            options.InJustDecodeBounds = false;
+            using (Bitmap source = BitmapFactory.DecodeByteArray(data, 0, data.Length, options))
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+                float scale = Math.Min(1f, (float)MaxThumbSide / Math.Max(source.Width, source.Height));
+                int width = Math.Max(1, (int)(source.Width * scale));
+                int height = Math.Max(1, (int)(source.Height * scale));
+                using (Bitmap thumb = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888))
+                using (Canvas canvas = new Canvas(thumb))
+                using (Paint paint = new Paint(PaintFlags.FilterBitmap))
+                {
+                    // JPEG has no transparency, so clear areas are put on white.
+                    canvas.DrawColor(global::Android.Graphics.Color.White);
+                    canvas.DrawBitmap(source, null, new RectF(0, 0, width, height), paint);
+                    for (int quality = 90; quality > 0; quality -= 20)
+                    {
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            thumb.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+                            if (stream.Length <= MaxThumbBytes)
+                            {
+                                return stream.ToArray();
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
